Escape is only checked on the ad info popup. The tests never show what Escape does on an ok/cancel popup or on the "you need more" popup. Add checks that Escape counts as cancel on the first, and that on the second it reports one failed payment and spends nothing.

The ad info popup test is the only place where `device.Key("Escape")` is sent, and there Escape closes the popup once the countdown has ended. The other popups are covered only by taps on their buttons and backdrops. On the ok/cancel popup, a backdrop tap counts as cancel and takes `cancel` from 1 to 2. In `ClosingYouNeedMoreTellsTheCallerOnce`, the close button plus a backdrop tap report exactly one failed payment. A player on a device with a back key dismisses popups this way, so a regression there would go unnoticed today.

I am extending the two existing tests rather than writing a separate Escape test. Those tests already build the counters and the expected numbers, so each new case only needs to check that a third route ends in the same place.

In the generic popup test I reopen the ok/cancel popup right after the backdrop case. I send Escape through the `/UI/Camera` UICamera and wait 0.5 s, as the ad popup test does. Under the new lines, `(ok, cancel)` goes from (0, 2) to (0, 3) and the state returns to `HUDState`. The later `(ok, closed)` check is unaffected, because Escape touches neither counter.

For the shortfall popup, the existing case uses missing gold, so its button only offers the bank. I add the convertible case: 2,500 missing cash, whose green button label reads "3", the same figures the payment test already shows. Pressing Escape there should call back once more with `paid` false, making `outcomes` 2. It should return to the HUD and leave the balance at 5,000 cash and 20 gold. This pins down two things: Escape on a payable offer must not quietly pay gold, and it must not leave the caller without an answer. The balance assertion assumes the starting balance is the same one the payment test relies on, which is probably so because both tests begin with Scene.

@@ -133,6 +133,12 @@
         // 2 and ok stays 0.
         Click("/UI/Popups/GenericPopup/BlackOverlay");
         Assert.Equal((0, 2), (ok, cancel));
+        // Escape on an ok/cancel popup counts as cancel too, taking cancel from 2 to 3.
+        _popups.ShowOkCancelPopup("icon", "Title", "Sure?", () => ok++, () => cancel++);
+        GameObject.Find("/UI/Camera").GetComponent<UICamera>().Key("Escape");
+        Run.Seconds(0.5f);
+        Assert.Equal((0, 3), (ok, cancel));
+        Assert.IsType<HUDState>(Run.Current);
 
         // The final false makes this popup ignore backdrop taps, so it is still the current state
         // after the click.
@@ -513,5 +519,14 @@
         GameObject.Find("/UI/Popups/MoreCashGoldPopup/CloseButton").SendMessage("OnClick");
         Click("/UI/Popups/MoreCashGoldPopup/BlackOverlay");
         Assert.Equal(1, outcomes);
+        // Escape dismisses the popup just as well when the missing 2,500 cash could be paid with
+        // 3 gold: the caller hears of one more failed payment and nothing is spent.
+        _popups.OpenYouNeedMore(new Currencies("Cash", 2500m), true, CIGEnums.CurrenciesSpentReason.Speedup, (paid, gold) => { outcomes++; Assert.False(paid); });
+        Assert.Equal("3", Run.Text("/UI/Popups/MoreCashGoldPopup/GreenButton/Label"));
+        GameObject.Find("/UI/Camera").GetComponent<UICamera>().Key("Escape");
+        Run.Seconds(0.5f);
+        Assert.Equal(2, outcomes);
+        Assert.IsType<HUDState>(Run.Current);
+        Assert.Equal(new Currencies("Cash", 5000m, "Gold", 20m), GameState.Balance);
     }
 }
